Two helpers in the photo canvas repeat themselves. Finding the worst quality looks up every photo's quality rank twice over the list, once for the maximum and once for the "all known" check. The bleed step repeats almost the same drawing call four times. The wanted outcome is that each helper states its work once, with identical results. This makes the rank rule and the edge strips easier to read and harder to get out of step.

WorstQuality runs Array.IndexOf against QualityOrder for every photo inside photos.Max. It then does the same lookup again inside photos.All, so both passes compute the same rank. The two lambdas have to agree on how a rank is derived. If one changes and the other does not, the index fed to QualityOrder[worst] and the check that guards it drift apart. Bleed has the same shape of problem: four DrawImage calls with the same photo, the same GraphicsUnit.Pixel and a paired source strip and target band. What sets the four strips apart is buried in long argument lists. That makes it hard to see that the left and right strips are one pixel wide and the top and bottom strips are one pixel high.

For WorstQuality I plan to compute the ranks once into an array. Then I ask that array both questions: whether every rank is non-negative, and what the maximum is. I compute Max only on the branch that uses it, instead of before the check. That changes nothing observable, because the maximum is only used when every rank is non-negative. For Bleed I could add a small private method that wraps DrawImage. That would only move the repetition into four calls to another method. A local array of (Source, Target) rectangle pairs, followed by one loop that draws each pair, puts the geometry side by side where it can be compared. The file already uses collection expressions, so the array literal fits its style. The two explanatory comments move above the table, slightly reworded to speak of strips and bands.

Edge cases in WorstQuality: an empty list used to throw InvalidOperationException from Max. Now ranks is empty, All returns true, and ranks.Max() throws the same InvalidOperationException, so the existing comment stays true. A null ImageryQuality still gives -1 and falls back to the first photo's value. In Bleed, the table keeps the order left, right, top, bottom. Order does not matter here, because only the top and bottom bands reach the corners and no two strips overlap, so with SourceCopy no pixel is written twice. The clipped.IsEmpty early return stays in front, so no zero-sized strip is ever built.

Examples under both the present and the planned lines: qualities HIGH and BASE give ranks 0 and 2, all known, so the result is "BASE". Qualities HIGH and an unlisted value give ranks 0 and -1, so the first photo's "HIGH" comes back. For Bleed, take clipped X 10 and layer X 50, with a 100-pixel-wide clip. The left entry pairs source column 10 with a target starting at canvas column 57 and 3 wide. The top entry pairs a 100-pixel row with a 106-pixel band starting at column 57. These are the same rectangles the separate calls use today.

A test should pin WorstQuality for a mixed known list, a list with one unknown value, and an empty list (exception type). For Bleed, composing a single small solid-edged photo with bleed on should produce the same canvas bytes before and after. The corner pixels are worth checking in particular, since only the top and bottom bands reach them.

@@ -94,10 +94,11 @@
 
     public static string WorstQuality(IReadOnlyList<FetchedImage> photos)
     {
-        var worst = photos.Max(photo => Array.IndexOf(QualityOrder, photo.ImageryQuality));
+        // Each photo's position in QualityOrder, or -1 if its quality is not listed.
+        var ranks = photos.Select(photo => Array.IndexOf(QualityOrder, photo.ImageryQuality)).ToArray();
         // If any quality is not listed, the first photo's value is returned instead. An empty list
         // throws from Max.
-        return photos.All(photo => Array.IndexOf(QualityOrder, photo.ImageryQuality) >= 0) ? QualityOrder[worst] : photos[0].ImageryQuality;
+        return ranks.All(rank => rank >= 0) ? QualityOrder[ranks.Max()] : photos[0].ImageryQuality;
     }
 
     /// <summary>
@@ -135,17 +136,18 @@
         var right = clipped.Right + x;
         var bottom = clipped.Bottom + y;
         const int bleed = BleedPx;
-        // With clipped X 10 and layer X 50, left is 60, so photo column 10 fills canvas columns 57
-        // to 59.
-        graphics.DrawImage(photo, new Rectangle(left - bleed, top, bleed, clipped.Height),
-            new Rectangle(clipped.X, clipped.Y, 1, clipped.Height), GraphicsUnit.Pixel);
-        graphics.DrawImage(photo, new Rectangle(right, top, bleed, clipped.Height),
-            new Rectangle(clipped.Right - 1, clipped.Y, 1, clipped.Height), GraphicsUnit.Pixel);
-        // The top and bottom strips also span the corners, so a 100-pixel row is stretched to 106
-        // pixels.
-        graphics.DrawImage(photo, new Rectangle(left - bleed, top - bleed, clipped.Width + 2 * bleed, bleed),
-            new Rectangle(clipped.X, clipped.Y, clipped.Width, 1), GraphicsUnit.Pixel);
-        graphics.DrawImage(photo, new Rectangle(left - bleed, bottom, clipped.Width + 2 * bleed, bleed),
-            new Rectangle(clipped.X, clipped.Bottom - 1, clipped.Width, 1), GraphicsUnit.Pixel);
+        // Each pair is a one-pixel photo strip and the canvas band it is stretched over. With
+        // clipped X 10 and layer X 50, left is 60, so photo column 10 fills canvas columns 57 to 59.
+        // The top and bottom bands are drawn last and also span the corners, so a 100-pixel row is
+        // stretched to 106 pixels.
+        (Rectangle Source, Rectangle Target)[] strips =
+        [
+            (new Rectangle(clipped.X, clipped.Y, 1, clipped.Height), new Rectangle(left - bleed, top, bleed, clipped.Height)),
+            (new Rectangle(clipped.Right - 1, clipped.Y, 1, clipped.Height), new Rectangle(right, top, bleed, clipped.Height)),
+            (new Rectangle(clipped.X, clipped.Y, clipped.Width, 1), new Rectangle(left - bleed, top - bleed, clipped.Width + 2 * bleed, bleed)),
+            (new Rectangle(clipped.X, clipped.Bottom - 1, clipped.Width, 1), new Rectangle(left - bleed, bottom, clipped.Width + 2 * bleed, bleed)),
+        ];
+        foreach (var (source, target) in strips)
+            graphics.DrawImage(photo, target, source, GraphicsUnit.Pixel);
     }
 }
